Each symbol field group has one fixed type message: every member marked as a tick or bid/ask field gets "03", and base-info fields get their own single value. A field that belongs to one of these groups but comes under a different type message cannot be described without inventing another attribute type, which takes it out of its group. Let an enum member state its own type message when it is marked as tick, bid/ask or base-info. Members marked without one must keep exactly the message they have today.

The three group attributes each have a single parameterless constructor that passes a literal to the base class. TickFieldAttribute and BidAskFieldAttribute both pass "03", and BaseInfoFieldAttribute passes its own literal. So marking a member does two things at once: it picks the group through the attribute type, and it picks the type message through the literal. The author of the enum only controls the first. The base class already takes the message as a string, so the restriction sits entirely in the three derived constructors.

That matters as soon as a field is a tick field in meaning but has a different type message. Today the choices are to mark it with TickField and accept the wrong message, or to derive a new attribute class just to carry another string. Equals requires the same concrete type, so a new class is also a new group as far as comparison goes, which is the opposite of what is wanted. The group and the message should be separate choices, with the message falling back to the group's usual one.

I give each of the three attributes a second constructor that takes the message and hands it to the base, and leave the parameterless one alone. A settable named property would be the other obvious route, but it would make the message changeable after construction, and the hash is derived from that message, so I prefer to fix it in the constructor. A single constructor with an optional parameter would read almost the same at the enum member, but it would remove the true parameterless constructor, which anything creating the attribute by reflection may need. Two plain constructors avoid both concerns.

Some values make the effect concrete. A member marked [TickField] has FieldTypeMessage "03" now and still has it afterwards. A member marked [TickField("07")] does not compile now, because no constructor takes an argument; afterwards it compiles and its message is "07", while its attribute is still a TickFieldAttribute. [BidAskField("07")] behaves the same way in its own group. CNSymbol reads the message from new TickFieldAttribute(), new BidAskFieldAttribute() and new BaseInfoFieldAttribute(), and those expressions bind to the same constructors with the same literals, so it gets what it gets today.

Equality needs some thought, although its code does not have to change. At present two TickField attributes are always equal, since both are built with "03". With a stated message that no longer holds: TickField() against TickField("07") is false because the ordinal comparison of "03" and "07" fails, whereas TickField() against TickField("03") is true. TickField("07") against BidAskField("07") stays false through the type check. I think that is the right meaning, as the attribute now really carries two pieces of information. The comment beside the comparison explains only the cross-type case and says flatly that both are built with "03", so it has to say that this is the default, and it should point code that only cares about the group towards the attribute's type.

The visible consequence is for code that selects fields by message. SymbolBase returns FieldTypeMessage from an attribute, so a stated message should reach its callers without further work. Code that compares that result with the message of a parameterless TickFieldAttribute will not match a member stating "07", and whoever first marks such a member probably has to handle the new message there too. No existing member is affected, because none can state a message yet.

A test should pin the default message of the tick and bid/ask attributes at "03", and check that a stated message comes back unchanged from all three attributes. It should also cover the equality cases above, including equal hash codes for TickField() and TickField("03"). Reading an attribute back from a small test enum marked with [TickField("07")] would confirm that the new form works where it is meant to be used, not just through a direct constructor call.

@@ -1,7 +1,9 @@
 /*
  * Attributes that sort SymbolField enum members into tick, bid/ask and base-info groups, each
  * carrying a type message string, plus event data that hands a single TickBase.TickItem to
- * handlers. Attributes compare by both concrete type and message.
+ * handlers. The attribute type gives the group. The message is the group's usual one unless the
+ * enum member states its own, as in [TickField("07")]. Attributes compare by both concrete type
+ * and message.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,9 @@
             if(obj == null) return false;
             var fobj = (obj as SymbolFieldTypeAttribute);
             // Equality needs the same concrete attribute type as well as an ordinal match of the
-            // messages. So TickField and BidAskField, both built with "03", are not equal.
+            // messages. So TickField and BidAskField, both built with "03" by default, are not
+            // equal, and neither are two TickFields that state different messages. Code that only
+            // wants to know the group should test the attribute's type instead.
             return fobj != null && GetType() == obj.GetType() && string.Equals(fobj.FieldTypeMessage, this.FieldTypeMessage, StringComparison.Ordinal);
         }
 
@@ -37,19 +41,34 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     class TickFieldAttribute : SymbolFieldTypeAttribute
     {
+        // The usual type message of the tick group.
         internal TickFieldAttribute() : base("03") { }
+
+        // For a tick field whose type message differs from the usual one. The field stays in the
+        // tick group, and FieldTypeMessage gives the message stated here.
+        internal TickFieldAttribute(string typemessage) : base(typemessage) { }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     class BidAskFieldAttribute : SymbolFieldTypeAttribute
     {
+        // The usual type message of the bid/ask group.
         internal BidAskFieldAttribute() : base("03") { }
+
+        // For a bid/ask field whose type message differs from the usual one. The field stays in
+        // the bid/ask group, and FieldTypeMessage gives the message stated here.
+        internal BidAskFieldAttribute(string typemessage) : base(typemessage) { }
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     class BaseInfoFieldAttribute : SymbolFieldTypeAttribute
     {
+        // The usual type message of the base-info group.
         internal BaseInfoFieldAttribute() : base("") { }
+
+        // For a base-info field whose type message differs from the usual one. The field stays in
+        // the base-info group, and FieldTypeMessage gives the message stated here.
+        internal BaseInfoFieldAttribute(string typemessage) : base(typemessage) { }
     }
 
     public sealed class TickItemEventArgs : EventArgs
